When a weapon's trail is fitted, both particle systems jump to the new width and position in a single frame. If a trail is still on screen at that moment, it visibly pops from the old weapon's shape to the new one. I would like a per-character Inspector setting, in seconds, that makes the trail ease from its present shape into the new one. It should cover weapons with and without their own trail settings, and cope with another weapon arriving halfway through. Left at its default of zero, the trail must change at once, exactly as it does today.

SetTrailLength works out a fit for a weapon and writes it straight into the scene. In the FxTrail branch it assigns TrailSize to widthOverTrail on both systems, moves the parent of m_ps1 to offsetX along x, and puts both systems at half the trail width. In the fallback it does the same kind of writing from WeaponLength. Every one of those assignments lands in the same call, so between one frame and the next the trail is simply a different size in a different place.

That is fine when nothing is being drawn, but widthOverTrail and the transforms belong to live systems. A trail that is still fading when the fit changes probably gets redrawn at the new width, which reads as a pop. The code offers no way to soften this: there is no duration anywhere in the fitting, and the numbers go directly from the weapon to the modules.

What I need is a separation between deciding the shape and reaching it. A shape here is small: one width, one local position shared by both systems, and optionally a position for the parent of m_ps1. I put those three in a private struct, TrailShape, and let each branch of SetTrailLength fill one in and hand it to MoveToShape. The arithmetic for offsetX, correctedPosX and the quarter-length fallback stays as it is; only the destination of the results changes.

For the motion I considered a coroutine, since Unity code often reaches for one. It would have to remember the starting width and position of each system, be stopped when another weapon arrives, and be cleaned up if the object is deactivated halfway, because deactivation kills coroutines. A short Update with a remaining time avoids all of that. If the object is switched off mid-blend, the remaining time just sits there and the blend carries on when Update runs again.

The stepping itself needs no stored start values. Each frame I compute how much of the difference to keep, which is one minus the frame time over the time remaining, clamped to the range 0 to 1. Applying that to the current values, with the remaining time shrinking every frame, gives a straight linear blend. Because it reads the current values of each system separately, m_ps1 and m_ps2 can start from different authored shapes and still arrive together.

The order of the Lerp arguments matters. I interpolate from the target towards the current value by the kept share, so a share of 0 evaluates to the target plus nothing, which is the target exactly. Written the usual way round, a full step would compute current plus the difference, and floating point could leave the result a hair off. The default path goes through this same code with a share of 0, so I want it to store precisely the numbers that are stored today.

Take a Bulk item with TrailSize 1.2, TrailLocalStart.x 0.5 and WeaponAttachmentOffset.x 0.2, arriving while the width is 0.8, the systems sit at x 0.4 and the parent at x 0.951. The present lines give width 1.2, systems at 0.6 and parent at 1.151, all at once. With a duration of 0.2 and frames of 0.05, the kept shares are 0.75, two thirds, one half and 0. The width goes 0.9, 1.0, 1.1, 1.2, the systems go 0.45, 0.5, 0.55, 0.6, and the parent goes 1.001, 1.051, 1.101, 1.151. With the duration at 0 the new lines give the same immediate result as before.

The fallback has a subtlety. For a WeaponLength of 2 it sets width 2 and position (0.5, -0.5, 0), and it never touches the parent of m_ps1. I keep that by making ParentPosition nullable, with null meaning leave the parent alone. Writing the parent's current position back instead would look harmless, but it would fight anything else that moves that transform, and it would fail on a system that has no parent, where the fallback works today.

Null alone is not quite enough once blending exists. If an FxTrail weapon is halfway through its blend and a fallback weapon takes over, today's code would already have left the parent at the full offset, while a plain null would strand it midway. So while time remains on a blend, the fallback inherits the parent target that is already in progress. If that earlier target was itself null, it stays null, and once a blend has finished the fallback goes back to leaving the parent alone.

An interruption by another FxTrail weapon needs nothing special. MoveToShape replaces the target and resets the remaining time to the full duration, and the next step starts from wherever the trail happens to be. The same weapon fitted twice in quick succession therefore takes a little longer to settle, but it never jumps backwards, and I am content with that.

There is one case where easing must not be attempted: the component is disabled or its object is inactive when SetTrailLength is called. Update would not run, and the trail would keep the old shape for as long as that lasted. In that state I set the remaining time to 0 and apply the shape immediately, as happens now. A negative duration typed into the Inspector also lands in the immediate path, because the check is for zero or less.

SetTrailLength is public, so the setting affects anyone who calls it and not only weapon changes handled here. With a positive duration, a caller that reads widthOverTrail or localPosition straight afterwards sees the old shape, or a partial one. The default of 0 means a character that has not been given a duration does not meet this. It does mean that whoever turns it on should check for such readers first. I use Time.deltaTime, so the blend slows and pauses with the game's time scale, which suits an effect attached to a swing.

A play mode test should first pin the default: after one call, both widths, both local positions and the parent position equal the computed values with no frame passing. With a duration set, it should check that the values right after the call are unchanged, that they lie between old and new partway through, and that they equal the target at the end. The two cases I would most want covered are a fallback weapon interrupting an FxTrail blend, where the parent must still reach the full offset, and a fallback weapon on a settled trail, where the parent must not move.

@@ -3,7 +3,8 @@
  * being held. Start finds the Character if none is assigned, then hooks one handler to both the
  * pickup and switch-hands actions. When the current weapon has an FxTrail, that handler calls
  * SetTrailLength after a delay. SetTrailLength sets both systems' trail width and local positions,
- * using GetCorrectOffset to pick a hand offset from the item's animation type.
+ * using GetCorrectOffset to pick a hand offset from the item's animation type. With a blend
+ * duration set, Update eases the systems into that shape over several frames instead.
  */
 using LuckyTower;
 using System;
@@ -32,6 +33,10 @@
     [SerializeField]
     private Character m_character;
 
+    [Tooltip("Seconds the trail takes to ease into the shape of a new weapon. 0 changes it at once.")]
+    [SerializeField]
+    private float m_blendDuration = 0f;
+
     /// <summary>
     /// Kept in a field so the same delegate instance is added to both action events.
     /// </summary>
@@ -41,6 +46,36 @@
     private const float POTION_ATTACK_STANDARD_OFFSET = 0.4f;
     private const float BULK_ATTACK_STANDARD_OFFSET = 0.451f;
     private const float TWOHANDED_ATTACK_STANDARD_OFFSET = 0.38f;
+
+    /// <summary>
+    /// The trail width and local positions that fit one weapon.
+    /// </summary>
+    private struct TrailShape
+    {
+        public float Width;
+        // Local position of both particle systems.
+        public Vector3 SystemPosition;
+        // Local position of the parent of m_ps1, or null to leave that parent alone.
+        public Vector3? ParentPosition;
+    }
+
+    private TrailShape m_targetShape;
+
+    // Seconds until m_targetShape is reached; zero or less when no blend is under way.
+    private float m_blendRemaining;
+
+    private void Update()
+    {
+        if (m_blendRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Measuring each step against the time that is left makes the whole blend linear.
+        float keep = Mathf.Clamp01(1f - Time.deltaTime / m_blendRemaining);
+        m_blendRemaining -= Time.deltaTime;
+        StepToTarget(keep);
+    }
 
     private void Start()
     {
@@ -74,40 +109,70 @@
         // Some logic for special trails
         if (weapon.FxTrail != null)
         {
-            var trailModule1                = m_ps1.trails;
-            trailModule1.widthOverTrail     = weapon.FxTrail.TrailSize;
-
-            var trailModule2                = m_ps2.trails;
-            trailModule2.widthOverTrail     = weapon.FxTrail.TrailSize;
+            var fxShape                     = new TrailShape();
+            fxShape.Width                   = weapon.FxTrail.TrailSize;
 
             // Subtracting x times -1 adds the attachment offset, so with TrailLocalStart.x 0.5,
             // WeaponAttachmentOffset.x 0.2 and a Bulk item this gives 0.5 + 0.2 + 0.451 = 1.151.
             float offsetX                   = weapon.FxTrail.TrailLocalStart.x - weapon.WeaponAttachmentOffset.x * -1 + GetCorrectOffset(weapon.Item);
             // Only the parent of m_ps1 is shifted along x; both systems are then placed relative
             // to their own parents below.
-            m_ps1.transform.parent.localPosition  = Vector3.right * offsetX;
+            fxShape.ParentPosition          = Vector3.right * offsetX;
 
             // the position of the weapon's tip + the correct offset for the hand holding the weapon
             float correctedPosX             = weapon.FxTrail.TrailSize / 2;
             // Half the trail width, so a TrailSize of 1.2 puts both systems at x 0.6.
-            m_ps1.transform.localPosition   = new Vector3(correctedPosX, 0f, 0f);
-            m_ps2.transform.localPosition   = new Vector3(correctedPosX, 0f, 0f);
+            fxShape.SystemPosition          = new Vector3(correctedPosX, 0f, 0f);
+            MoveToShape(fxShape);
             // Returning here keeps the weapon-length fallback below from overwriting the FxTrail
             // settings.
             return;
         }
 
         // Fallback to natural trail
-        var trailModule3                = m_ps1.trails;
+        var naturalShape                = new TrailShape();
         // Without an FxTrail the weapon length itself becomes the trail width.
-        trailModule3.widthOverTrail     = weapon.WeaponLength;
-
-        var trailModule4                = m_ps2.trails;
-        trailModule4.widthOverTrail     = weapon.WeaponLength;
+        naturalShape.Width              = weapon.WeaponLength;
+        // The parent is not placed here, but a shift that is still under way gets finished.
+        naturalShape.ParentPosition     = m_blendRemaining > 0f ? m_targetShape.ParentPosition : null;
 
         // the the weapons position + the correct offset for the hand holding the weapon
-        m_ps1.transform.localPosition   = new Vector3( weapon.WeaponLength / 4f, -(weapon.WeaponLength / 4f), 0f);
-        m_ps2.transform.localPosition   = new Vector3( weapon.WeaponLength / 4f, -(weapon.WeaponLength / 4f), 0f);
+        naturalShape.SystemPosition     = new Vector3( weapon.WeaponLength / 4f, -(weapon.WeaponLength / 4f), 0f);
+        MoveToShape(naturalShape);
+    }
+
+    // starts a blend to the given shape, or applies it at once when there is nothing to blend
+    private void MoveToShape(TrailShape shape)
+    {
+        m_targetShape       = shape;
+        // Update does not run while disabled, so the shape is applied directly in that case.
+        m_blendRemaining    = isActiveAndEnabled ? m_blendDuration : 0f;
+
+        if (m_blendRemaining <= 0f)
+        {
+            StepToTarget(0f);
+        }
+    }
+
+    // moves the trail to the target shape, keeping the given share (0 to 1) of the difference
+    private void StepToTarget(float keep)
+    {
+        StepSystem(m_ps1, keep);
+        StepSystem(m_ps2, keep);
+
+        if (m_targetShape.ParentPosition.HasValue)
+        {
+            Transform parent        = m_ps1.transform.parent;
+            parent.localPosition    = Vector3.Lerp(m_targetShape.ParentPosition.Value, parent.localPosition, keep);
+        }
+    }
+
+    // Interpolating from the target means that a keep of 0 gives exactly the target values.
+    private void StepSystem(ParticleSystem system, float keep)
+    {
+        var trailModule                 = system.trails;
+        trailModule.widthOverTrail      = Mathf.Lerp(m_targetShape.Width, trailModule.widthOverTrail.constant, keep);
+        system.transform.localPosition  = Vector3.Lerp(m_targetShape.SystemPosition, system.transform.localPosition, keep);
     }
 
     // gets the correct offset based on item type
